Emoji and accented letters get broken apart in text that the social feature handles. With the Gradient or Rainbow lobby name style, an emoji in the name is split in two by colour tags, so everyone browsing the lobby list can see garbage in its place, and the preview has the same trouble. A to-do entry that is too long can also end in half an emoji. We want such symbols to stay whole in all three places and to count as one step of the colour run. Names and tasks made of ordinary characters must come out exactly as they do today.

StyledLobbyName takes n from name.Length and walks the name one char at a time, putting a "<#RRGGBB>" tag in front of every char that is not a space. A C# char is a UTF-16 unit, not a visible character. Most emoji take two units, a high and a low surrogate, and a letter typed with a separate combining accent also takes two. The loop therefore writes a tag between the two halves, and neither half means anything alone.

Take the name "Hi😀" with style Gradient and the default colours FF8FB1 and 8FD3FF. name.Length is 4, so t runs 0, 1/3, 2/3, 1 and the result holds four tags, the last one sitting between the halves of the emoji, 48 units in total with the closing tag. What I want is three tags with t at 0, 0.5 and 1, the emoji intact behind the tag for 8FD3FF, and 39 units in total. The colour run then also matches what a person counts.

PreviewRich has a matching flaw. Its pattern takes exactly one "." after the tag, and "." in a .NET regex is one UTF-16 unit too. If I only fixed the styling, the preview would wrap the high surrogate in a color element and leave the low one outside it, so the preview would break a name that is now sent correctly. The lobby creation UI passes the styled name straight through PreviewRich, so the two have to agree on what one character is.

The third spot is Apply. Its "a" operation cuts long text with Substring(0, 60). A task of 59 letters followed by an emoji is 61 units long, so the cut keeps the 59 letters plus a lone high surrogate. That stray half stays in the item's text, and any later encoding of it will probably turn it into a replacement character.

For the boundaries I use StringInfo.ParseCombiningCharacters from the standard library. It returns the start index of each text element, keeping surrogate pairs together and attaching combining marks to their base. A hand-written char.IsHighSurrogate check would cover emoji but not accents, and I would need it in two places. In the preview I keep the regex and widen its second group to a surrogate pair or any single character, followed by any marks. Capturing everything up to the next "<" would be shorter, but it would change the preview of a name where somebody typed one tag in front of a whole word, since only the first character is coloured there today.

For the cut, I take the last element start that is at most 60. With ordinary text longer than 60, index 60 is itself a start, so the result is the same 60 characters as now; the example above gives the 59 letters alone. If the first element alone runs past the limit, there is no usable start, and I fall back to the plain cut rather than store an empty text. The limit remains an upper bound in UTF-16 units, and the message format does not change. A player on an older version may hold a slightly different last character, but the operations address items by index, so nothing shifts.

One side effect is worth knowing. The 400 limit is checked on the finished string, and emoji now need fewer tags. Twenty emoji used to give 408 units and fall back to the single colour; they now give 228 and keep their gradient. Ordinary names of 40 non-space characters still reach 408 and still fall back. Emoji built from several symbols with invisible joiners may still receive a tag between their parts, as they do today, but no single symbol is halved.

A test should pin down that a plain name, including one with spaces, gives the same string as before, that "Hi😀" yields three tags with the pair unbroken, and that the preview of that string wraps the emoji in one color element. For the list, it should check the 59-letter case, a 61-letter plain task that still ends at 60, and a task of exactly 60 units that is kept whole.

@@ -364,14 +364,18 @@
 
         /// <summary>
         /// Expands the "&lt;#RRGGBB&gt;c" shorthand into "&lt;color=#RRGGBB&gt;c&lt;/color&gt;" for
-        /// each character. Example: "&lt;#FF0000&gt;a&lt;#00FF00&gt;b&lt;/color&gt;" becomes
+        /// each character; an emoji or a letter with combining marks counts as one character.
+        /// Example: "&lt;#FF0000&gt;a&lt;#00FF00&gt;b&lt;/color&gt;" becomes
         /// "&lt;color=#FF0000&gt;a&lt;/color&gt;&lt;color=#00FF00&gt;b&lt;/color&gt;&lt;/color&gt;".
         /// The one leftover 8-character "&lt;/color&gt;" is then cut off.
         /// </summary>
         public static string PreviewRich(string s)
         {
             if (string.IsNullOrEmpty(s) || s.IndexOf("<#", System.StringComparison.Ordinal) < 0) return s;
-            s = System.Text.RegularExpressions.Regex.Replace(s, "<#([0-9A-Fa-f]{6})>(.)", "<color=#$1>$2</color>");
+            // The second group takes a whole surrogate pair or a single character, plus any
+            // combining marks, to match the pieces StyledLobbyName puts behind each tag.
+            s = System.Text.RegularExpressions.Regex.Replace(s,
+                @"<#([0-9A-Fa-f]{6})>((?:[\uD800-\uDBFF][\uDC00-\uDFFF]|.)\p{M}*)", "<color=#$1>$2</color>");
             return s.EndsWith("</color></color>") ? s.Substring(0, s.Length - 8) : s; // <#hex> is closed by the next one
         }
         /// <summary>
@@ -390,8 +394,9 @@
 
         /// <summary>
         /// Names that already contain angle brackets are returned as they are. Gradient and Rainbow
-        /// give each non-space character its own "&lt;#RRGGBB&gt;" tag, the compact form
-        /// PreviewRich expands, and close it with one "&lt;/color&gt;" at the end.
+        /// give each visible non-space character its own "&lt;#RRGGBB&gt;" tag, the compact form
+        /// PreviewRich expands, and close it with one "&lt;/color&gt;" at the end. An emoji or a
+        /// letter with combining marks is one visible character and is never split by a tag.
         /// </summary>
         public string StyledLobbyName(string name)
         {
@@ -402,7 +407,10 @@
             if (style == "Colour") return "<color=#" + a + ">" + name + "</color>";
             var sb = new System.Text.StringBuilder();
             Color ca = HexCol(a), cb = HexCol(b);
-            int n = name.Length;
+            // Start index of every visible character. A surrogate pair, or a letter with its
+            // combining marks, has a single entry.
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(name);
+            int n = starts.Length;
             for (int i = 0; i < n; i++)
             {
                 // t runs evenly from 0 to 1 over the positions. For 5 characters it is 0, 0.25,
@@ -414,13 +422,15 @@
                                              : Color.Lerp(ca, cb, t);
                 // Spaces get no tag but still take up a position in t, so the colours stay spread
                 // over the whole name.
-                if (name[i] == ' ') { sb.Append(' '); continue; }
-                sb.Append("<#").Append(ColorUtility.ToHtmlStringRGB(c)).Append('>').Append(name[i]);
+                int end = i + 1 < n ? starts[i + 1] : name.Length;
+                string piece = name.Substring(starts[i], end - starts[i]);
+                if (piece == " ") { sb.Append(' '); continue; }
+                sb.Append("<#").Append(ColorUtility.ToHtmlStringRGB(c)).Append('>').Append(piece);
             }
             sb.Append("</color>");
-            // Each coloured character costs 10 characters, and the closing tag 8. A name with 40
-            // non-space characters comes to 408, over the 400 limit, so it falls back to the
-            // single-colour form.
+            // Each tag costs 9 characters on top of the piece it colours, and the closing tag 8.
+            // A name with 40 plain non-space characters comes to 408, over the 400 limit, so it
+            // falls back to the single-colour form.
             return sb.Length > 400 ? "<color=#" + a + ">" + name + "</color>" : sb.ToString();
         }
 
@@ -473,7 +483,7 @@
         }
 
         /// <summary>
-        /// Applies one operation: "a" adds text (at most 30 items, cut to 60 characters), "d" flips
+        /// Applies one operation: "a" adds text (at most 30 items, cut by Cut to 60), "d" flips
         /// done, "r" removes, "c" clears, "S" replaces the list. Bad or out-of-range indices are
         /// silently ignored.
         /// </summary>
@@ -482,7 +492,7 @@
             int i;
             switch (op)
             {
-                case "a": if (arg.Length > 0 && _todo.Count < 30) _todo.Add(new Item { Text = arg.Length > 60 ? arg.Substring(0, 60) : arg }); break;
+                case "a": if (arg.Length > 0 && _todo.Count < 30) _todo.Add(new Item { Text = Cut(arg, 60) }); break;
                 case "d": if (int.TryParse(arg, out i) && i >= 0 && i < _todo.Count) _todo[i].Done = !_todo[i].Done; break;
                 case "r": if (int.TryParse(arg, out i) && i >= 0 && i < _todo.Count) _todo.RemoveAt(i); break;
                 case "c": _todo.Clear(); break;
@@ -719,5 +729,19 @@
         /// newlines become spaces. Example: " a|b~c " becomes "a/b-c".
         /// </summary>
         private static string Clean(string s) { return (s ?? string.Empty).Replace("|", "/").Replace("~", "-").Replace("\n", " ").Trim(); }
+
+        /// <summary>
+        /// Shortens text to at most max UTF-16 units without splitting an emoji or a letter from
+        /// its combining marks. Example: 59 letters and an emoji, cut to 60, give the 59 letters.
+        /// </summary>
+        private static string Cut(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            // Stays at max only when the first visible character alone is longer than that.
+            int end = max;
+            foreach (int at in System.Globalization.StringInfo.ParseCombiningCharacters(s))
+                if (at > 0 && at <= max) end = at;
+            return s.Substring(0, end);
+        }
     }
 }
